A filter condition on a header item can only ask whether the text is exactly one value, is one of a "|" separated set, or lies in an integer range. It cannot ask for text that contains or begins with something, nor for records that do not meet the condition, and an item's conditions can only be required all together. Anything else has to be written as a handler in code. Filter items should be able to state partial matches, exclusions and "any one of these" through their conditions alone. Filters that exist today must keep selecting exactly the same records.

What a FilterDetail can say today is narrow. Its Check returns true when the detail is disabled, otherwise reads one ItItems value and takes one of three routes: an integer range if DataType is INT, membership in the pieces of CheckString if FilterType is IN, and plain equality for everything else. FilterItem.Check then runs TrueForAll over the details, so they can only be combined by requiring every one of them.

Whatever falls outside that has to go through the AddCheck event. The search dialog does this already: it attaches a lambda that tests whether X_Number contains the typed number, because no detail can state a partial match. That works, but a lambda is opaque. A detail carries its tag name, its text and its enabled switch as properties that can be set and read, and a handler carries none of that. AddCheck is documented as the place for checks the conditions cannot express, and containment, exclusion and alternatives are ordinary enough that conditions ought to express them.

I see three separate gaps, and I want each closed where it belongs. How text is compared belongs to StringFilterType, so CONTAINS and STARTS go there. Whether the outcome is inverted applies to text and integer tests alike, so it becomes a Not property on the detail. How the details combine concerns the whole item, so FilterItem gets a DetailMatch property whose type has the two values ALL and ANY.

The obvious alternative for exclusion is more enum values, such as a not-equal and a not-in next to EQUAL and IN. That doubles the list with each kind of comparison and still does nothing for INT, which never looks at FilterType. A single inversion covers all of them, including a number outside a range. I also considered making the "|" separator work for CONTAINS, but I prefer CheckString to be taken literally there: someone who wants either of two fragments can use two details under ANY.

To invert cleanly I need the raw test apart from the switch. Check keeps the Enabled line first and then compares the result of a private Matches method with Not. The order matters: a disabled detail must go on passing every record, so Not must never reach it. Inverting after the Enabled test guarantees that, whereas inverting the complete old result would turn a disabled detail into one that rejects everything.

Take a detail on a text item with CheckString "12" and a record whose value is "A-120". Under the present lines EQUAL gives false, since the strings differ, and IN also gives false, since the only piece is "12". With CONTAINS the fragment is found at index 2 and the detail passes; with STARTS it fails, because the value begins with "A". Setting Not alongside CONTAINS makes the same record fail, and a record holding "A-340" passes.

For integers, take IntMin 1 and IntMax 5. Today "3" passes, while "7" and an empty value both fail. With Not set, "3" fails and "7" passes, and the empty value passes too, because it does not parse and so does not lie in the range. That last result is a choice: I read Not as "the condition does not hold", not as "an integer outside the range". Someone who wants only integers outside the range can add a second INT detail with the default bounds, which requires the value to parse. The property's comment should say this, since it is the one outcome that could surprise.

The partial comparisons need two small decisions. Both are ordinal, which fits the exact, case-sensitive equality already there and avoids culture-dependent results on codes and numbers. Both also test for a null value first. Today a null simply fails EQUAL against ordinary text and is not found by IN, so a new comparison that threw on it would be harsher than its neighbours; whether ItItems ever returns null for a missing item still has to be checked, but the guard costs almost nothing. An empty CheckString is contained in every non-null value, and I leave that natural meaning alone.

ANY has a trap in it. Because a disabled detail passes everything, asking whether any detail passes would let one switched-off detail admit every record. Suppose an item has an EQUAL detail for "1" and a disabled second detail, and the record's value is "2". Under ALL the record is rejected, as today. A naive ANY would accept it on the strength of the disabled detail. So ANY looks only at the enabled details, and the record is rejected there as well.

That leaves the case where no detail is enabled. An Exists over nothing is false, which would hide every record, while TrueForAll over an empty list is true. Having no conditions should mean the same thing in both modes, so ANY passes when nothing is enabled and the AddCheck handlers decide. DetailMatch governs the details only: every handler must still agree, in either mode. That is important for the open dialog, which attaches a selected item's Check as a handler on another item and expects it to narrow the result.

Compatibility rests on defaults and order. EQUAL and IN keep their positions in the enum, so their numeric values do not move. Not starts as false and DetailMatch as ALL, so a detail built the way the existing forms build it, with STR, EQUAL and a CheckString, goes through the same equality as before. The default branch of the switch holds EQUAL, so any unexpected FilterType value still falls back to equality. The file's opening comment and the summary on FilterItem both say that every detail must pass, so they have to be reworded.

Tests should pin the unchanged side first: EQUAL, IN with "A||B" against an empty value, and an INT detail with default bounds against "" and "5". Then each new comparison with a hit and a miss, a null value, Not over text and over an integer that does not parse, and Not on a disabled detail. For ANY I want one of two details passing, neither passing, a disabled detail beside a failing one, no enabled details at all, and a handler that returns false while a detail passes.

@@ -1,7 +1,8 @@
 /*
  * Filters FendevioData records in a data list by their header items. A FilterDetail tests one
- * ItItems value, either as text or as an integer range. A FilterItem passes only when every detail
- * and every AddCheck handler passes. A SystemFilter applies whichever FilterItem is currently
+ * ItItems value, either as text or as an integer range, and can be inverted. A FilterItem passes
+ * only when its details pass (all of them, or any one of them, as DetailMatch says) and every
+ * AddCheck handler passes. A SystemFilter applies whichever FilterItem is currently
  * selected, and Select raises Changed so the list can filter again. With nothing selected, every
  * record passes.
  */
@@ -13,8 +14,14 @@
     /// <summary>絞り込みの値の種類(INT は数値の範囲 IntMin～IntMax)</summary>
     public enum FilterDataType { STR, INT }
 
-    /// <summary>文字の絞り込み方(IN は CheckString を "|" で区切ったどれか)</summary>
-    public enum StringFilterType { EQUAL, IN }
+    /// <summary>
+    /// 文字の絞り込み方(IN は CheckString を "|" で区切ったどれか、CONTAINS は CheckString を含む、
+    /// STARTS は CheckString で始まる)
+    /// </summary>
+    public enum StringFilterType { EQUAL, IN, CONTAINS, STARTS }
+
+    /// <summary>FilterDetails の合わせ方(ALL はすべてに合う、ANY はどれか1つに合う)</summary>
+    public enum DetailMatchType { ALL, ANY }
 
     /// <summary>
     /// 絞り込みの条件1つ。ITTagName の見出し項目(FendevioData.ItItems)を調べる
@@ -32,32 +39,49 @@
         /// </summary>
         public int IntMin { get; set; } = int.MinValue;
         public int IntMax { get; set; } = int.MaxValue;
+        /// <summary>
+        /// Inverts the test. A disabled detail still passes, and a value that is not an integer
+        /// passes an inverted INT detail.
+        /// </summary>
+        public bool Not { get; set; }
 
         /// <summary>data_ が条件に合うか(Enabled でなければ合う)</summary>
         public bool Check(FendevioData data_)
         {
             if (!this.Enabled) return true;
-            string value = data_.ItItems[this.ITTagName];
+            return this.Matches(data_.ItItems[this.ITTagName]) != this.Not;
+        }
+
+        /// <summary>値が条件に合うか(Enabled と Not は見ない)</summary>
+        private bool Matches(string value_)
+        {
             if (this.DataType == FilterDataType.INT)
             {
                 int number;
-                // A value that is not an integer, including an empty one, fails even when the
-                // range is unbounded.
-                return int.TryParse(value, out number) && this.IntMin <= number && number <= this.IntMax;
+                // A value that is not an integer, including an empty one, does not match even when
+                // the range is unbounded.
+                return int.TryParse(value_, out number) && this.IntMin <= number && number <= this.IntMax;
             }
-            if (this.FilterType == StringFilterType.IN)
+            switch (this.FilterType)
             {
-                // Split keeps empty entries, so a CheckString such as "A||B" also matches an empty
-                // value.
-                return Array.IndexOf(this.CheckString.Split('|'), value) >= 0;
+                case StringFilterType.IN:
+                    // Split keeps empty entries, so a CheckString such as "A||B" also matches an
+                    // empty value.
+                    return Array.IndexOf(this.CheckString.Split('|'), value_) >= 0;
+                case StringFilterType.CONTAINS:
+                    // CheckString is taken literally, "|" included.
+                    return value_ != null && value_.IndexOf(this.CheckString, StringComparison.Ordinal) >= 0;
+                case StringFilterType.STARTS:
+                    return value_ != null && value_.StartsWith(this.CheckString, StringComparison.Ordinal);
+                default:
+                    // EQUAL is an exact, case-sensitive comparison.
+                    return value_ == this.CheckString;
             }
-            // EQUAL is an exact, case-sensitive comparison.
-            return value == this.CheckString;
         }
     }
 
     /// <summary>
-    /// 絞り込み1つ。FilterDetails のすべてと AddCheck のすべてに合うものを残す
+    /// 絞り込み1つ。FilterDetails(すべてかどれかは DetailMatch)と AddCheck のすべてに合うものを残す
     /// </summary>
     public class FilterItem
     {
@@ -70,11 +94,12 @@
 
         public List<FilterDetail> FilterDetails { get; } = new List<FilterDetail>();
 
+        /// <summary>FilterDetails の合わせ方(AddCheck には関係しない)</summary>
+        public DetailMatchType DetailMatch { get; set; } = DetailMatchType.ALL;
+
         public bool Check(FendevioData data_)
         {
-            // TrueForAll is true on an empty list, so a FilterItem with no details passes on its
-            // AddCheck handlers alone.
-            if (!this.FilterDetails.TrueForAll(d => d.Check(data_))) return false;
+            if (!this.CheckDetails(data_)) return false;
             if (this.AddCheck == null) return true;
             // Each handler is called on its own so that any false result stops the check; invoking
             // the event directly would return only the last handler's result.
@@ -83,6 +108,18 @@
                 if (!check(data_)) return false;
             }
             return true;
+        }
+
+        /// <summary>data_ が FilterDetails に合うか(DetailMatch による)</summary>
+        private bool CheckDetails(FendevioData data_)
+        {
+            // TrueForAll is true on an empty list, so a FilterItem with no details passes on its
+            // AddCheck handlers alone.
+            if (this.DetailMatch == DetailMatchType.ALL) return this.FilterDetails.TrueForAll(d => d.Check(data_));
+            // A disabled detail passes every record, so ANY looks only at the enabled ones. With
+            // none enabled there is no condition, and the record passes as it does under ALL.
+            List<FilterDetail> enabled = this.FilterDetails.FindAll(d => d.Enabled);
+            return enabled.Count == 0 || enabled.Exists(d => d.Check(data_));
         }
     }
 
